Once the title screen's buttons are live, nothing stops a second tap after one of them has already committed to leaving. Tapping New game again during the short pause before the carry-over notice can queue a second notice. Tapping Continue or Album in that pause leaves the scene while a new game is half started. A double tap on Continue, Album or New game can start the scene change or the new-game reset and save twice. After the first committed choice, the title screen should ignore further button input. Cancelling the discard-continue confirmation must still leave every button usable.

The title scene wires its four buttons inside the delegate that `sequenceManager` runs 0.8 seconds after the fade. New game either asks for confirmation or goes straight on. It goes to `StateShowRestartDialog` when `userData.clearCnt > 0` and otherwise calls `GameStart`. Continue calls `ChangeScene("SceneMap")`, Album calls `ChangeScene("SceneAlbum")`, and the fourth button opens the web page. None of these listeners checks whether the scene has already committed to leaving. Each tap runs its action again from the start.

The clearest gap is the restart path. `StateShowRestartDialog` does not show its notice right away. It schedules it through `sequenceManager.Add(0.2f, ...)`, and nothing in that path shows a dialog or disables the buttons during those 0.2 seconds. Take a save with `clearCnt` of 2 and `continueFlg` false. The player taps New game, so the state becomes `StateShowRestartDialog` and the notice is queued. If Album is tapped in the next 0.2 seconds, `ChangeScene("SceneAlbum")` runs at once, and the queued notice and its `GameStart` are still pending behind it. A second tap on New game instead calls `SetState(StateShowRestartDialog)` again. That probably re-enters the state with `first` true and queues a second notice, so `GameStart` could run twice.

The direct paths have the same weakness in a smaller form. `GameStart` calls `userDataManager.Newgame()` and `userDataManager.Save()` and then `ChangeScene("SceneScenario")`. The scene change most likely fades rather than cutting instantly, so the title buttons probably keep taking input for a moment. A quick second tap on New game for a first-time player resets and saves twice. It can also ask for the scenario scene twice. A second tap on Continue asks for `SceneMap` twice. Worse, a tap on New game while the Continue change is fading out would open the discard confirmation, and OK there would wipe the continue data the player just chose to resume.

I want one rule: once a button has committed the scene to leaving, every title button does nothing. The natural carrier is an instance flag on the scene, which I'll call `isLeaving`. It is false while the title is idle, set at the moment of commitment, and checked first in every listener. It should not share the static `isShowDialog`. That field is deliberately static so it outlives the scene instance. A "leaving" flag must start fresh each time the title is shown, for example after `SceneAlbum` or `SceneMap` send the player back with `ChangeScene("SceneTitle")`. So the field is a plain instance field with a false initialiser. `Initialize` also resets it explicitly, in case the scene object is ever reused rather than recreated.

The important decision is where the flag gets set for New game. It cannot be set when the button is tapped. When `continueFlg` is true, the tap only opens the OkCancel confirmation. The file passes `ShowDialog` only an OK callback, so it has no hook for Cancel. If I locked on the tap, a player who cancels would find every title button dead. So the OkCancel tap only checks the flag, and commitment happens inside the OK callback. The confirmation dialog is probably modal, but the OK callback checks the flag as well. It costs nothing and keeps the rule from depending on that.

The code after OK is the same as the code on the no-continue branch: carry-over notice if `clearCnt > 0`, else `GameStart`. That block is currently written out twice inside the listener. I'm folding it into one private method, `BeginNewGame`, which first sets `isLeaving` and then branches exactly as before. The two call sites then cannot drift apart, and the flag is set in exactly one place for both entries. The branch conditions, dialog texts and dialog types stay as they are.

`GameStart` also sets `isLeaving` as its first line. On the restart path the flag is already true, because `BeginNewGame` set it before entering `StateShowRestartDialog`. Setting it again is harmless. This matters because `GameStart` must not check the flag. If it did, the restart notice's OK callback would find the flag set and refuse to start the game. The flag only gates the button listeners, never the steps the scene runs on its own after commitment.

Continue and Album each check the flag, set it, and then call `ChangeScene` with the same scene name as today. They still get listeners only under the same `continueFlg` and `GetOpenFlgCount() > 0` conditions. So a disabled button stays without a listener, as the earlier comment in `Initialize` says. The web button only calls `Application.OpenURL` and does not leave the scene, so it does not set the flag. It does check it, though, so a tap during a fade-out or a pending notice does not send the player to the browser while the game is switching scenes.

With the new lines, take the same save (`clearCnt` 2, `continueFlg` false). The first New game tap reaches `BeginNewGame`, sets `isLeaving`, and enters `StateShowRestartDialog`. An Album tap 0.1 seconds later returns at once. A second New game tap also returns, so exactly one notice appears and `GameStart` runs once. Now take `continueFlg` true and `clearCnt` 0. A New game tap opens the confirmation with the flag still false. If the player cancels, Continue works normally afterwards. If the player presses OK, `BeginNewGame` sets the flag and calls `GameStart` directly.

A double tap on Continue now gives one `ChangeScene("SceneMap")` instead of two. The second tap sees `isLeaving` true and returns. The same holds for Album and for a first-time player's New game.

I'm not touching the `isShowDialog` / `StateDialog` branch at the top of the sequence delegate, or the scale-in timing. They decide which state the scene idles in after the buttons appear. The listeners are still attached at the same moment, 0.8 seconds in, and the new flag does not interact with that state choice. The header comment over the listeners now describes the shared commitment step and that later taps are ignored.

A test should pin several things. After one tap on any of New game, Continue or Album, further taps on any button trigger no extra `ChangeScene`, `Newgame` or `Save`. With `clearCnt > 0`, only one carry-over notice appears even if New game is tapped several times in the 0.2-second window. Cancelling the discard-continue confirmation leaves all listeners working. The restart notice's OK still reaches `GameStart` even though the flag is already set. Finally, after returning from the album or map, the title starts with its buttons live again.

@@ -13,8 +13,14 @@
 	/// Static, so its value outlives each title scene instance.
 	/// </summary>
 	private static bool isShowDialog = true;
+	/// <summary>
+	/// Set once a button has committed the title to leaving (new game, continue or album);
+	/// from then on every button listener ignores input.
+	/// </summary>
+	private bool isLeaving = false;
 
 	protected override void Initialize() {
+		isLeaving = false;
 		SceneFadeOut(StateButtonAnim);
 
 		AudioManager.Load(McAudioResources.BgmTitle, AudioManager.AudioType.Bgm, true);
@@ -57,7 +63,19 @@
 		Debug.Log("DESTROY_SCENE_TITLE");
 	}
 
+	//	ニューゲーム確定
+	private void BeginNewGame() {
+		// Commit first, so taps during the carry-over notice delay or the scene fade are ignored.
+		isLeaving = true;
+		if (userData.clearCnt > 0) {
+			SetState(StateShowRestartDialog);
+		} else {
+			GameStart();
+		}
+	}
+
 	private void GameStart() {
+		isLeaving = true;
 		AudioManager.Mute(McAudioResources.SeOk, true);
 		AudioManager.Play(McAudioResources.SeStart);
 
@@ -84,20 +102,22 @@
 				}
 
 				// New game confirms first when continue data exists; then players who have cleared
-				// before get the carry-over notice, and first-timers start directly.
+				// before get the carry-over notice, and first-timers start directly. The choice is
+				// only committed on OK, so cancelling leaves every button usable; once committed,
+				// all further taps are ignored.
 				button[0].Initialize( delegate() {
+					if (isLeaving) {
+						return;
+					}
 					if (userData.continueFlg) {
 						ShowDialog("続きからのデータは消えます。\nよろしいですか？", McUiDialog.Type.OkCancel, delegate() {
-							if (userData.clearCnt > 0) {
-								SetState(StateShowRestartDialog);
-							} else {
-								GameStart();
+							if (isLeaving) {
+								return;
 							}
+							BeginNewGame();
 						});
-					} else if (userData.clearCnt > 0) {
-						SetState(StateShowRestartDialog);
 					} else {
-						GameStart();
+						BeginNewGame();
 					}
 				});
 
@@ -105,16 +125,27 @@
 				// normal look.
 				if (userData.continueFlg) {
 					button[1].Initialize( delegate() {
+						if (isLeaving) {
+							return;
+						}
+						isLeaving = true;
 						ChangeScene("SceneMap");
 					});
 				}
 
 				if (albumDataManager.GetOpenFlgCount() > 0) {
 					button[2].Initialize( delegate() {
+						if (isLeaving) {
+							return;
+						}
+						isLeaving = true;
 						ChangeScene("SceneAlbum");
 					});
 				}
 				button[3].Initialize( delegate() {
+					if (isLeaving) {
+						return;
+					}
 					Application.OpenURL(McConfig.WebUrl);
 				});
 			});
